Additional information on the metadata contracts does not survive XML serialization. The property is marked for both the data contract serializer and XmlSerializer, but with XmlSerializer every key-value pair is written as an empty element, and reading it back gives pairs with no key and no value. The data is lost without any error.

Keys and values should round-trip through XmlSerializer in order, as they do through the data contract serializer. Existing callers of the property, the data contract output and XML already saved must keep working; the XML gains the missing key and value content.

The base contract declares its intent plainly: AdditionalInformation carries both DataMember and XmlElement, and the class has both DataContract and XmlRoot. So it is meant to go through either serializer. The property type, though, is a list of KeyValuePair<string, string>, and that struct only suits one of them. DataContractSerializer knows how to handle it. XmlSerializer works from public members it can both read and write, and Key and Value on KeyValuePair have getters only. It skips them silently, so nothing fails and nothing is stored.

A concrete case shows the damage. Take an object with EntityType 1 and two pairs, Region with West and Tier with 2. Under the present lines XmlSerializer writes two empty AdditionalInformation elements followed by EntityType with 1. Reading that document gives a list of two pairs whose Key and Value are all null. The count survives, which makes the loss easy to miss. Since the summary calls this the additional storage element for metadata, losing the content defeats the property.

The obvious direct fix is to change the element type of the list to a class with settable properties. I reject that because AdditionalInformation is public and callers probably build and enumerate it as KeyValuePair. It would also alter the data contract shape, which already works and which remote parties may depend on. Implementing IXmlSerializable on the contract is the other route, but that means writing out every member by hand, including those of derived contracts, and it would also affect how the data contract side treats the type. That is far too much for one faulty property.

I therefore keep AdditionalInformation exactly as it is in type and in DataMember, and hide it from XmlSerializer with XmlIgnore. Beside it goes a second public property, AdditionalInformationXml, which presents the same pairs as AdditionalInformationEntry objects with settable Key and Value. It is mapped to the element name AdditionalInformation, so the outer element stays where it is, ahead of EntityType, and simply gains its content. With the example above, the first element now contains Key with Region and Value with West, the second Key with Tier and Value with 2, and reading them rebuilds the same two pairs in the same order.

The type of that second property matters. If it were a List computed in the getter, XmlSerializer would fetch the list on reading and add items to it, and those items would land in a temporary copy that nobody keeps. An array avoids this: the serializer collects the items and then assigns the finished array through the setter, which is where I convert back to pairs. So the property has to be an array, and I want a remark saying so, because somebody tidying up later could easily swap it for a list and bring back the silent loss.

Null and empty need care. When AdditionalInformation is null the getter returns null and no element is written, which matches how a null list behaves with XmlElement today. An empty list gives an empty array and again no element. On reading, XmlSerializer today creates a list property even when the document has no matching elements, so consumers get an empty list. An array member may be assigned null in that situation, so the setter turns null into an empty list rather than passing null on. Code that enumerates the property right after deserialization then keeps working.

Documents saved before this change contain the empty elements. Each one still reads as an entry whose Key and Value are null, and the setter converts it to a pair with a null key and a null value, precisely what comes back today. The lost content cannot be recovered, but nothing new breaks. Within an entry, a null Value is left out by XmlSerializer and reads back as null, while an empty string is written as an empty element and reads back as an empty string, so the two stay distinct. Duplicate keys are allowed, as a list of pairs already allows them.

The data contract side is untouched because DataContract is opt-in: AdditionalInformationXml has no DataMember, so it never appears there. It also has no backing state of its own, so the fields that Serializable relies on do not change. The property must be public for XmlSerializer to see it, which is a little ugly on a contract class. I mark it EditorBrowsable with Never, which needs System.ComponentModel, and the summary points callers to AdditionalInformation instead.

The entry type sets no XML namespace of its own, so its elements take the one of the contract that contains them. Anything that validates the XML against a strict schema would notice the new Key and Value children; whether such a consumer exists still has to be checked. A reader built on XmlSerializer with the old shape ignores unknown elements by default, so it should see the same empty pairs as before.

Tests should round-trip the two-pair example through XmlSerializer and compare keys, values and order, for the base contract and for ClientMetadataDataContract. They should also read a document with an empty AdditionalInformation element and expect one pair of nulls, read one with no such element and expect an empty list, and keep a null Value apart from an empty one. Finally, a DataContractSerializer round trip should confirm that the pairs survive and that AdditionalInformationXml is absent from its output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -8,6 +9,11 @@
     /// <summary>
     /// Root Class for LinkEx metadata
     /// </summary>
+    /// <remarks>
+    /// The contract is used with both DataContractSerializer and XmlSerializer.
+    /// XmlSerializer only stores public members that can be read and written,
+    /// so each member type must be settable or have an XML counterpart.
+    /// </remarks>
     [Serializable]
     [XmlRoot(Namespace = "http://schemas.example/galdalin.net/psi/", IsNullable = true)]
     [DataContract(Namespace = "http://schemas.example/galdalin.net/psi/")]
@@ -18,10 +24,49 @@
         /// <summary>
         /// Additional information to be stored in key-value schema.
         /// This is used as additional storage element for Metadata.
+        /// XmlSerializer reads and writes it through <see cref="AdditionalInformationXml"/>.
         /// </summary>
         [DataMember()]
-        [XmlElement]
+        [XmlIgnore]
         public List<KeyValuePair<string, string>> AdditionalInformation { get; set; }
+
+        /// <summary>
+        /// The XML form of <see cref="AdditionalInformation"/>, for XmlSerializer only.
+        /// Use <see cref="AdditionalInformation"/> in code.
+        /// </summary>
+        /// <remarks>
+        /// This has to stay an array. XmlSerializer assigns an array through the setter,
+        /// but would add the items of a list to the copy returned by the getter.
+        /// </remarks>
+        [XmlElement("AdditionalInformation")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public AdditionalInformationEntry[] AdditionalInformationXml
+        {
+            get
+            {
+                if (AdditionalInformation == null)
+                {
+                    return null;
+                }
+
+                return AdditionalInformation
+                    .ConvertAll(pair => new AdditionalInformationEntry { Key = pair.Key, Value = pair.Value })
+                    .ToArray();
+            }
+            set
+            {
+                List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+                if (value != null)
+                {
+                    foreach (AdditionalInformationEntry entry in value)
+                    {
+                        pairs.Add(new KeyValuePair<string, string>(entry.Key, entry.Value));
+                    }
+                }
+
+                AdditionalInformation = pairs;
+            }
+        }
         
         /// <summary>
         /// Linked entity type i.e. Client, Staff
@@ -29,6 +74,25 @@
         [DataMember()]
         [XmlElement]
         public int EntityType { get; set; }
+    }
+
+    /// <summary>
+    /// One key-value pair of the additional information, in a form XmlSerializer can store.
+    /// </summary>
+    [Serializable]
+    public class AdditionalInformationEntry
+    {
+        /// <summary>
+        /// The key of the pair
+        /// </summary>
+        [XmlElement]
+        public string Key { get; set; }
+
+        /// <summary>
+        /// The value of the pair
+        /// </summary>
+        [XmlElement]
+        public string Value { get; set; }
     }
 
     /// <summary>
